A skill that strikes several times in one use puts every strike on the same main target for as long as that target stays valid. There is no way to describe a skill whose strikes move from enemy to enemy, even when the player has chosen several targets.

Let a skill be set so that later strikes prefer targets not yet taken in this use, either starting over once all have been taken or ending the use there. A taunt must still decide the main target. Skills without the setting must behave exactly as they do now.

GetDamageList runs one pass plus one more for each point of attackcount, and every pass asks OnGetTargetPlayer for its targets with the same three arguments: the user, the combat and the player's choice. Nothing in that call tells the selection which pass it is serving or whom the earlier passes have already aimed at. Each pass is therefore decided as if it were the first.

The consequence shows in the main-target lines. When no main target is set yet, the code takes the first of _selectPlayers that is contained in candidates, and otherwise candidates[0]. Take a user with attackcount 2, so count is 3, with enemies A, B and C all valid and the player's choice being A. If A survives, the three passes go to A, A, A. Choosing A and B does not help, because Find always returns A first, so B is reached only once A has stopped being a candidate.

That is a sensible default for a flurry on one enemy, and I want to keep it. What is missing is the skill that travels. It cannot be expressed through attackRange or targetRadomNum, because those widen a single pass around one main target. They say nothing about how one pass relates to the next.

I see two useful kinds of travelling skill. One moves on through the enemies and starts a new round when it has taken all of them, so no strike is lost. The other takes each enemy as main target only once and then ends, so the number of living enemies limits the number of strikes. A bool would cover only one of these, and a second bool would allow a meaningless combination, so I use a small enum, PassTargetType, with same, change and once. Since same is the first value, a skill whose passTarget is never set keeps today's rule.

The memory of taken targets has to belong to one use of the skill. Keeping it in a field of WinSkill is tempting, because the signatures could stay as they are, but it would need resetting at the start of every use, and a skill object that serves more than one use would carry stale targets over. A local list created in GetDamageList before the loop has exactly the right lifetime, so I pass that list, hitPlayers, into the selection.

Some callers must not be disturbed. WinSkillControl.cs calls OnGetTargetPlayer with three arguments, so that form stays and delegates to a four-argument form with an empty list. With an empty list every candidate is still fresh, and the result is the same as today for all three settings. A skill type that runs its own pass loop through the three-argument form consequently does not gain the travelling behaviour. It would have to keep its own list and call the longer form, which is why I leave that form protected.

The choice of the main target moves into a helper, GetMainTarget. For change and once it first narrows the candidates to those not in _hitPlayers, then applies the familiar order: the first of the player's choice among them, else the first one left. For same it skips the narrowing and works on the full candidate list, so the two steps give what the present lines give.

With the same three enemies in the order A, B, C, a choice of A and a skill that hits only its main target, change gives A, B, C and once gives A, B, C as well. With only A and B alive the two settings part: change gives A, B, A, because the list is cleared when nobody fresh is left, while once gives A, B and then finds no main target. The selection then returns an empty list, and the existing targetPlayers.Count == 0 check ends the loop without further handling.

The list records everyone returned for a pass and not just the main target. If a wide skill reaches A and B in its first pass, the next pass should open on C and not on B, who has just been struck. The extra targets themselves are not filtered: GetRangePlayers still receives the full candidates, so an enemy already taken can be caught again at the edge of a later pass. I prefer that to handing over a thinned list, which would probably distort a range shape that depends on who stands next to whom. The comment on the enum therefore speaks of main targets only.

The recording happens right after the break check, before any damage is computed. A target that dodges therefore counts as taken, which is what I would expect from a skill that moves on after each swing. When a guard steps in, targetPlayers still holds the fighter that was aimed at, so that fighter counts as taken and the guard does not. The guard can still be chosen as a main target in a later pass.

The comment on the selection says that the taunter comes first when the user is taunted, and I keep that above the new setting. The helper is reached only when main is still null, so a taunted user strikes the taunter in every pass, even with once. Letting the skill wander off to others after one hit would turn it into a way around a taunt, and ending the use early would make a taunt stronger than it is now. I state this rule in the comments because the name once alone does not suggest it.

Deaths between passes need no extra care. The candidates are fetched anew in each pass, so a fighter that has dropped out of them cannot be chosen, whatever the list remembers. A stale entry in the list only excludes someone who is no longer offered anyway. Duplicates in it are harmless too, since the list is only ever asked whether it contains a fighter.

The setting starts out as same everywhere, and it takes effect only once something assigns passTarget. GameUtils.cs copies skill fields such as attackRange and level from the skill's info object, so that is the natural place to fill it later, once the skill data has a column for it. I leave that for its own step, because it touches stored data and this one should not.

Tests should pin the orders above with attackcount 2. Three enemies under same must give the chosen one three times while it survives; two enemies must give A, B, A under change and just A, B under once. Beyond that I would check that a choice of B and C under change is honoured in that order before A is taken, that a lone enemy receives all three strikes under change but one under once, and that a taunted user stays on the taunter under every setting. One more case should use the three-argument form directly and confirm that it picks the same target on repeated calls.

@@ -3,6 +3,27 @@
 
 namespace DraviLix
 {
+    /// <summary>
+    /// How the passes of one skill use share out their main targets. A taunted user strikes the
+    /// taunter in every pass, whatever the type.
+    /// </summary>
+    public enum PassTargetType
+    {
+        /// <summary>
+        /// Every pass picks anew: the same main target as long as it is valid.
+        /// </summary>
+        same,
+        /// <summary>
+        /// A pass prefers a main target no earlier pass took; when all were taken, a new round
+        /// starts.
+        /// </summary>
+        change,
+        /// <summary>
+        /// As change, but the passes stop when all were taken.
+        /// </summary>
+        once,
+    }
+
     /// <summary>
     /// 战斗技能：the rules of one skill in battle. GetDamageList picks the targets, lets the skill
     /// type compute its damage records (OnDamageList) and applies them (HandleDamageList); each
@@ -23,6 +44,10 @@
         public float turnTime;
         public int level;
         public int targetRadomNum;
+        /// <summary>
+        /// Where the further passes of one use go (see GetDamageList).
+        /// </summary>
+        public PassTargetType passTarget = PassTargetType.same;
         public CombatSkillSelectType selectType;
         public int costmp;
         public int wuxing;
@@ -91,20 +116,24 @@
         /// Uses the skill: one pass, plus one for each point of the user's attackcount. Each pass
         /// picks its targets (the player's choice while it is still valid), lets a guard take a
         /// single physical hit, computes and applies the damage, and tags the records with the
-        /// 0-based pass. The passes stop when the user dies or no target is left.
+        /// 0-based pass. passTarget says whether a later pass turns to targets the earlier ones did
+        /// not take. The passes stop when the user dies or no target is left for them.
         /// </summary>
         public virtual List<WinDamage> GetDamageList(WinPlayer _player, WinCombat _combat, List<WinPlayer> _selectPlayers,
             WinCombat.CooperativeData _cooperdata)
         {
             List<WinDamage> damageList = new List<WinDamage>();
             int count = _player.GetValue(WinAttributeType.attackcount, this) + 1;
+            // The targets the passes of this use have taken so far.
+            List<WinPlayer> hitPlayers = new List<WinPlayer>();
             for (int i = 0; i < count; i++)
             {
-                List<WinPlayer> targetPlayers = OnGetTargetPlayer(_player, _combat, _selectPlayers);
+                List<WinPlayer> targetPlayers = OnGetTargetPlayer(_player, _combat, _selectPlayers, hitPlayers);
                 if (_player.isDie || targetPlayers.Count == 0)
                 {
                     break;
                 }
+                hitPlayers.AddRange(targetPlayers);
                 List<WinDamage> addlist = new List<WinDamage>();
                 List<WinDamage> tempList = null;
                 List<YuanHuBuff> yuanHuBuffList = targetPlayers[0].FindBuffList<YuanHuBuff>();
@@ -163,6 +192,17 @@
         /// </summary>
         protected List<WinPlayer> OnGetTargetPlayer(WinPlayer _player, WinCombat _combat, List<WinPlayer> _selectPlayers)
         {
+            return OnGetTargetPlayer(_player, _combat, _selectPlayers, new List<WinPlayer>());
+        }
+
+        /// <summary>
+        /// The targets of a pass that follows others: as above, but unless the user is taunted the
+        /// main target is picked by passTarget, given the targets already taken (_hitPlayers). The
+        /// list is cleared when a new round starts. Empty when passTarget allows no further pass.
+        /// </summary>
+        protected List<WinPlayer> OnGetTargetPlayer(WinPlayer _player, WinCombat _combat, List<WinPlayer> _selectPlayers,
+            List<WinPlayer> _hitPlayers)
+        {
             List<WinPlayer> candidates = _combat.GetTargetPlayerBySelectType(_player, this);
             if (candidates.Count == 0)
             {
@@ -180,19 +220,54 @@
                     }
                 }
             }
-            if (main == null && _selectPlayers != null)
-            {
-                main = _selectPlayers.Find((a) =>
-                {
-                    return candidates.Contains(a);
-                });
-            }
             if (main == null)
             {
-                main = candidates[0];
+                main = GetMainTarget(candidates, _selectPlayers, _hitPlayers);
+            }
+            if (main == null)
+            {
+                return new List<WinPlayer>();
             }
             int radomnum = targetRadomNum + _player.GetValue(WinAttributeType.targetrandomnum, this);
             return _combat.GetRangePlayers(candidates, main, attackRange, radomnum);
+        }
+
+        /// <summary>
+        /// The main target among the valid ones by passTarget: the first of the player's choice,
+        /// else the first in AI order. Null when passTarget is once and all were taken.
+        /// </summary>
+        private WinPlayer GetMainTarget(List<WinPlayer> _candidates, List<WinPlayer> _selectPlayers, List<WinPlayer> _hitPlayers)
+        {
+            List<WinPlayer> freshlist = _candidates;
+            if (passTarget != PassTargetType.same)
+            {
+                freshlist = _candidates.FindAll((a) =>
+                {
+                    return !_hitPlayers.Contains(a);
+                });
+                if (freshlist.Count == 0)
+                {
+                    if (passTarget == PassTargetType.once)
+                    {
+                        return null;
+                    }
+                    _hitPlayers.Clear();
+                    freshlist = _candidates;
+                }
+            }
+            WinPlayer main = null;
+            if (_selectPlayers != null)
+            {
+                main = _selectPlayers.Find((a) =>
+                {
+                    return freshlist.Contains(a);
+                });
+            }
+            if (main == null)
+            {
+                main = freshlist[0];
+            }
+            return main;
         }
 
         /// <summary>
